The daily login panel is a one-shot: after the seventh reward has been claimed, nothing else can ever be claimed. Every item shows as claimed and the button says it has already been signed in, on every later day. Games that want a repeating weekly login reward have no way to get one.

Add an option, settable per panel in the inspector, that starts the cycle again from the first day's reward once all seven days are claimed. It should apply from the next calendar day after the final claim. The option is off by default, so current behaviour and saved progress stay exactly as they are.

Today the panel keeps two values in player storage. `DailyRewardIndex` counts the days already claimed, and `LastDailyRewardTime` holds the ticks of the last claim. `CanGetRewardToday` returns false as soon as `DailyRewardIndex >= 7`. Otherwise it returns true when the last claim fell on an earlier local calendar day. `RefreshPage` marks items below the stored index as claimed (state 2). The item at the index is claimable (state 1) if `CanGetRewardToday` allows it, and the rest are not yet reachable (state 0). Once the index reaches 7, every item stays in state 2 forever and the button text stays "已签到". The seven-day reward has no way to repeat, and that is the gap.

I want a public bool on the component, `restartCycleWhenFinished`, defaulting to false. With it off, every path has to behave exactly as now. The test that opens the panel, claims once and checks the button text and tip relies on the prefab defaults, and it should not notice anything. With it on, a player who has claimed all seven days gets day one offered again on the next calendar day. The day-one claim starts a fresh cycle.

I considered resetting the stored index to 0 right when the seventh day is claimed. That is the obvious shortcut the click handler suggests, because it already writes `DailyRewardIndex = DailyRewardIndex + 1`. It would break the rest of that day, though. `RefreshPage` would see index 0 and mark nothing as claimed, so the player would see a blank cycle right after finishing it. Until the day turns, the finished week should keep showing as fully claimed. So I leave the stored index at 7 after the last claim and decide at read time whether the finished cycle counts as a fresh one. The stored keys and their formats stay untouched, which matters because existing saves already hold them.

The magic 7 in `CanGetRewardToday` becomes a private constant, `CycleLength`, because the new logic needs the same number in three places. I keep its value at 7 and do not derive it from `rewardConfigs.Length`. Deriving it would quietly change when the cycle counts as finished for any panel whose serialized arrays are not exactly seven long, and the task does not ask for that.

The calendar-day comparison moves out of `CanGetRewardToday` into its own `IsNewDay` method, with the same body and comment. `CanGetRewardToday` then becomes: compute `IsNewDay()`, return false if the index has reached `CycleLength` and restarting is off, otherwise return the new-day result. I call `IsNewDay()` first on purpose. The current method reads `LastDailyRewardTime` before it looks at the index, so a non-numeric stored value makes `long.Parse` throw even when the cycle is finished. Keeping that order keeps the exception behaviour the same.

For display, a private property `CurrentDayIndex` returns 0 when three things hold: the stored index has reached `CycleLength`, restarting is enabled, and `IsNewDay()` says today is a later day. Otherwise it returns the stored index unchanged. `RefreshPage` reads its `index` from this property instead of from `DailyRewardIndex` directly. With restarting off, the property always returns the stored index, so the item states, button text and the `TipsText` lookups all see the same number they see today.

In `OnGetRewardClick`, inside the branch where `CanGetRewardToday()` is true, I reset `DailyRewardIndex` to 0 before the grant whenever it has reached `CycleLength`. That branch can only be entered with a finished index when restarting is on. The existing lines then index `rewardConfigs[DailyRewardIndex]` at 0, grant day one's item, and advance the index to 1. They also stamp the time and refresh, all as written. Without the reset, the same lines would index `rewardConfigs[7]` and run off the end of a seven-entry array, so the reset is required and not just tidy.

Take a stored index of 7 with the last claim yesterday. With the option off, `CanGetRewardToday` returns false. `RefreshPage` gets index 7, every item is state 2, the button reads "已签到", and a click shows "今日奖励已领取". That is the same as now. With the option on, `CurrentDayIndex` is 0, `CanGetRewardToday` is true, item 0 is state 1, items 1 to 6 are state 0, and the button reads "签 到". A click resets the index to 0, grants `rewardConfigs[0]`, and stores index 1 with today's time. The refresh then shows item 0 as claimed and the rest as not yet reachable.

Now take the same save on the day the seventh reward was claimed. The stored index is 7 and the last claim is today. `IsNewDay` is false, so `CurrentDayIndex` stays 7 and `CanGetRewardToday` is false even with the option on. The panel shows the full week claimed until midnight local time, which is the behaviour I argued for above.

There are some edge cases. The day comparison keeps its existing quirks because I move it verbatim: the DayOfYear-or-Year check and the local-calendar rule that a claim at 23:59 allows another at 00:00. A save written before this option existed, sitting at index 7, restarts on the next visit once a panel enables the option. That seems right, since those players finished their week. A player who skips days mid-cycle keeps their place, as now. This feature only concerns what happens after the last day, not streak breaking. The tips lookup in `RefreshPage` receives index 0 on a restart day. In that case `CanGetRewardToday` is true, so it reads `TipsText[0]`, the same entry a first-time player sees.

The comments need care. The one above the old check said nothing more can be claimed after seven claims. That is now only true with the option off, so I reword it to mention the flag. The `rewardConfigs` summary and the `DailyRewardIndex` comment stay accurate. The new field gets its own summary saying when the restart happens, so whoever sets it in the inspector knows it applies from the day after the final claim.

A test should pin down four things. With the option off, a save at index 7 claimed yesterday keeps all items claimed and refuses a claim. With it on, the same save offers item 0 as claimable, and a click grants the first config and leaves the stored index at 1. With it on, a save at index 7 claimed today still shows everything claimed. The existing single-claim test should keep passing untouched, because the default is off.

@@ -14,11 +14,23 @@
 	public const string Name = "DailyLoginPanel";
 
     /// <summary>
+    /// Number of days in one login reward cycle.
+    /// </summary>
+    private const int CycleLength = 7;
+
+    /// <summary>
     /// One entry per day; rewardConfigs[i] feeds rewardItems[i], so both need the same length.
     /// </summary>
     public UILoginRewardConfig[] rewardConfigs = new UILoginRewardConfig[7];
 
     public UILoginRewardItem[] rewardItems = new UILoginRewardItem[7];
+
+    /// <summary>
+    /// When true, once all seven days have been claimed the cycle starts over from the first day,
+    /// beginning on the calendar day after the final claim. When false, nothing more can be
+    /// claimed after the seventh day.
+    /// </summary>
+    public bool restartCycleWhenFinished = false;
 
     public Text TipsLbl;
     public string[] TipsText;
@@ -36,6 +48,21 @@
         set
         {
             PlayerUtils.Save("UIDailyRewardIndex", value);
+        }
+    }
+
+    /// <summary>
+    /// The day the panel treats as current. A finished cycle that may restart today counts as
+    /// day 0 of a fresh cycle; otherwise this is the stored index.
+    /// </summary>
+    private int CurrentDayIndex
+    {
+        get
+        {
+            int index = DailyRewardIndex;
+            if (index >= CycleLength && restartCycleWhenFinished && IsNewDay())
+                return 0;
+            return index;
         }
     }
 
@@ -58,7 +85,7 @@
 
     private void RefreshPage()
     {
-        int index = DailyRewardIndex;
+        int index = CurrentDayIndex;
         int itemState = 0;
         for (int i = 0; i < rewardItems.Length; i++)
         {
@@ -96,11 +123,21 @@
 
     private bool CanGetRewardToday()
     {
+        bool newDay = IsNewDay();
+        // After seven claims the cycle is finished; unless restartCycleWhenFinished is set,
+        // nothing more can be claimed.
+        if (DailyRewardIndex >= CycleLength && !restartCycleWhenFinished)
+            return false;
+        return newDay;
+    }
+
+    /// <summary>
+    /// True when the last claim was made on an earlier local calendar day than today.
+    /// </summary>
+    private bool IsNewDay()
+    {
         DateTime lastTime = LastDailyRewardTime;
         DateTime nowTime = DateTime.Now;
-        // After seven claims the cycle is finished and nothing more can be claimed.
-        if (DailyRewardIndex >= 7)
-            return false;
         // Compares local calendar days, not elapsed time: a claim at 23:59 allows another at
         // 00:00.
         if (
@@ -129,6 +166,11 @@
         {
             //发送日志
             AldeniaManager.instance.logSender.SendPageLog(false,"七日礼包界面","领取奖励按钮","");
+            if (DailyRewardIndex >= CycleLength)
+            {
+                // Restarting a finished cycle: today's claim is the first day again.
+                DailyRewardIndex = 0;
+            }
             // Grants first, then advances the index and stamps the time, so the refresh shows the
             // new states.
             int prevIndex = DailyRewardIndex;
